In the text player, a player can't tell why a button does nothing. The screen lists every button of the open panels the same way, whether or not it can be pressed. A click on a disabled or unknown button, or a typed letter with no open input field, is dropped without any sign.

The screen should mark buttons that can't be clicked right now. Clicking and typing should tell the caller whether anything happened, and a caller should be able to ask why a named button can't be clicked. The hint line should mention the marking.

Scene drives the game's panels for the text player. Screen builds one line per open panel. Each line has the panel's name, its non-empty texts and then every key of the panel's buttons dictionary as "  /name". The dictionary holds the Button itself next to the click action, so the interactable state is at hand. Screen ignores it. Click does check it: it finds the first open panel that has a button of that name and runs the action only if that button is interactable. Otherwise it returns nothing and says nothing.

The result is a blind spot. Take an English menu whose share button has been made non-interactable, probably by a script. Today the screen prints "[menu English] …  /start  /rate  /share". The player types "/share", and the same screen comes back unchanged. A typo such as "/strat" gives the same silence. Type has the same gap: with no open panel that has an input field, the loop over Open runs zero times and the letter vanishes.

I want the cause visible in two places, the screen and the return values. For the screen, each panel should say for each of its buttons whether it can be pressed. I put that on Panel as a read-only property giving one label per button: "/name", with " (disabled)" appended when the button's interactable flag is false. Screen then concatenates those labels with the same two-space prefix it uses now. With share disabled, the line above becomes "[menu English] …  /start  /rate  /share (disabled)". With every button enabled, the output is character for character what it is today. The order of labels follows the dictionary, as the keys did before.

For the commands, Click changes from void to bool. It returns true only when it actually runs a click action. Callers that use it as a statement, the player program and the tests, still compile and behave the same, because the click itself is unchanged. Type becomes bool the same way: true if at least one open input field received the letter and got Check, false if none did. The loop body stays as it is; a flag is set inside it.

Knowing that a click failed is half the answer, because a missing button and a disabled one call for different reactions. So I add a public method that takes a button name and returns why it cannot be clicked, or null if it can. It uses the same lookup Click uses, the first open panel whose buttons contain the name. For no such panel it returns "no button /name on this screen". For a panel whose button is not interactable it returns "/name is disabled". Click then asks this method first and returns false when it gives a reason. This keeps the two from drifting apart: whatever Click refuses, the method explains, and the other way round.

I considered having Click return the reason string directly, with null for success. That reads badly at call sites: a null result would mean the good case. A bool plus a separate question is clearer, and the player program can call the question only after a false result. I also considered letting Click search past a disabled button for an enabled one of the same name on another open panel. That would change which action runs in rare cases, and the task does not ask for it, so the lookup stays "first open panel with that name".

One edge case matters. Screen marks buttons per panel, while Click and the new method only look at the first open panel holding the name. If two open panels both had a "menu" button, the screen could show one disabled and one enabled, and Click would go by whichever panel comes first in the panels list, as it does today. In practice only one game panel is open at a time, alongside the hint, which has no buttons. So this mismatch probably never shows, but it is worth knowing.

The hint text tells the player how to read the screen, so it should mention the marking. It becomes "Buttons: /name clicks one, disabled ones are marked; any other line is typed; /esc quits". Nothing in the program seems to compare that text. The tests only check that the hint panel closes and is destroyed.

Tests should pin down several things. Click returns true for an enabled button on the open panel and false for a name no open panel has. If a generator makes pause or resume non-interactable, which it probably does while a round runs or stops, clicking it returns false and the reason is "/pause is disabled". Type returns false when only a menu is open and true while a play panel is open. Screen should contain "/name (disabled)" exactly when the button's interactable is false and plain "/name" otherwise, so the default output of a fresh scene stays as before apart from the hint line.

@@ -17,6 +17,11 @@
 		public readonly List<Text> texts = new List<Text>();
 		public readonly Dictionary<string, (Button button, Action click)> buttons = new Dictionary<string, (Button, Action)>();
 		public InputField input;
+
+		/// <summary>
+		/// One "/name" per button, marked when the button cannot be clicked now.
+		/// </summary>
+		public IEnumerable<string> ButtonLabels => buttons.Select(pair => "/" + pair.Key + (pair.Value.button.interactable ? "" : " (disabled)"));
 	}
 
 	public class Language
@@ -62,7 +67,7 @@
 		hint = AddPanel("hint");
 		hint.gameObject.SetActive(true);
 		hint.gameObject.AddComponent<Kill>();
-		AddText(hint).text = "Buttons: /name clicks one; any other line is typed; /esc quits";
+		AddText(hint).text = "Buttons: /name clicks one, disabled ones are marked; any other line is typed; /esc quits";
 	}
 
 	/// <summary>
@@ -81,37 +86,56 @@
 	}
 
 	/// <summary>
+	/// Why the button of that name cannot be clicked on the open screen, or null if it can.
+	/// </summary>
+	public string WhyNot(string name)
+	{
+		var panel = Open.FirstOrDefault(panel => panel.buttons.ContainsKey(name));
+		if (panel == null)
+		{
+			return "no button /" + name + " on this screen";
+		}
+		return panel.buttons[name].button.interactable ? null : "/" + name + " is disabled";
+	}
+
+	/// <summary>
 	/// Clicks the button of that name on the open screen, unless it is not interactable.
-	/// </summary>
-	public void Click(string name)
-	{
-		var panel = Open.FirstOrDefault(panel => panel.buttons.ContainsKey(name));
-		if (panel != null && panel.buttons[name].button.interactable)
-		{
-			panel.buttons[name].click();
-		}
+	/// Returns whether it clicked; WhyNot tells the reason when it did not.
+	/// </summary>
+	public bool Click(string name)
+	{
+		if (WhyNot(name) != null)
+		{
+			return false;
+		}
+		Open.First(panel => panel.buttons.ContainsKey(name)).buttons[name].click();
+		return true;
 	}
 
 	/// <summary>
 	/// Sets the letter as the open input field's text and sends Check, as the field's value-changed event does.
-	/// </summary>
-	public void Type(char letter)
-	{
+	/// Returns whether any open input field got the letter.
+	/// </summary>
+	public bool Type(char letter)
+	{
+		var typed = false;
 		foreach (var panel in Open.Where(panel => panel.input != null).ToArray())
 		{
 			panel.input.text = letter.ToString();
 			panel.gameObject.SendMessage("Check");
-		}
-	}
-
-	/// <summary>
-	/// The open panels with their non-empty texts and buttons, and the music's clip and whether it plays.
+			typed = true;
+		}
+		return typed;
+	}
+
+	/// <summary>
+	/// The open panels with their non-empty texts and buttons, disabled buttons marked, and the music's clip and whether it plays.
 	/// </summary>
 	public string Screen()
 	{
 		var lines = Open.Select(panel => "[" + panel.gameObject.name + "] "
 			+ string.Join(" | ", panel.texts.Select(text => text.text).Where(text => text != ""))
-			+ string.Concat(panel.buttons.Keys.Select(name => "  /" + name))).ToList();
+			+ string.Concat(panel.ButtonLabels.Select(label => "  " + label))).ToList();
 		var music = GameObject.FindGameObjectsWithTag("GameMusic").FirstOrDefault()?.GetComponent<AudioSource>();
 		if (music?.clip != null)
 		{
